The harmless-mistakes test claims that an emptied crate text shows the placeholder, but on screen it only checks that the old text is gone. Check that the placeholder is really displayed, and that it survives reopening the save and being emptied again.

The class summary promises that a crate's text emptied shows the placeholder. On screen, though, the test only asserts that `screens[4]` lacks `Label: Ores`. That is a statement about the old text, not the placeholder. The save file is checked for a `Container1` whose text is `...`, but nothing ties that stored value to what the player sees, and nothing opens the save again to see whether the value is read back.

Take a crate that ends up with a blank label. `screens[4]` then holds `Label: ` with nothing after it, and the present check passes because `Label: Ores` is absent. Once the test also asks for `Label: ...`, that blank label fails, while a label showing the three dots passes both checks. I keep the negative check beside the positive one, since a second label still reading `Ores` would otherwise go unnoticed.

For the reopening I use the same host and the same save, because the state left by the mistakes is exactly what has to be read back; a freshly written save with `...` in it would skip the step that produced it. The second session looks at the label first, then empties the text once more and looks again. Emptying a text that is already the placeholder is the edge case worth pinning: it should give `...` again, not an empty string or a doubled one. The missed clicks on `#1` and `#2` cut the output into three parts, the same way the existing `screens` are cut. This relies on `Run` returning only its own session's output, which is probably so; the count of three catches it if not.

After that session the save is read again. The crate must still store `...` and the DNA manipulator must still have its empty `liGrps`, which also backs the claim that these mistakes change nothing. The exception check is repeated for the second session, and the summary gains a sentence on the reopening.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The harmless mistakes that the windows check for give the code's answer and change nothing: the map key without
     /// the map chip opens nothing, an empty DNA manipulator analysed finds no match, a lone teleporter has nowhere to
-    /// go, and a crate's text emptied shows the placeholder.
+    /// go, and a crate's text emptied shows the placeholder. The placeholder is still there when the save is opened
+    /// again, and emptying it once more leaves it as it is.
     /// </summary>
     public class HarmlessMistakesTests
     {
@@ -33,10 +34,24 @@
                 Assert.Matches("Position: 1500:-?0:1483", screens[3]);
                 Assert.Contains("Label: Ores", screens[3]);
                 Assert.DoesNotContain("Label: Ores", screens[4]);
+                Assert.Contains("Label: ...", screens[4]);
                 string saved = File.ReadAllText(save);
                 Assert.Contains("\"gId\":\"DNAManipulator\",\"liId\":300000001,\"liGrps\":\"\"", saved);
                 Assert.Matches("\"gId\":\"Container1\",\"liId\":300000003,[^}]*\"text\":\"\\.\\.\\.\"", saved);
                 Assert.DoesNotContain("Exception", output);
+
+                string reopened = host.Run("click Play", "click OpenSave", "wait 1", "aim TextButton", "wait 0.3", "click #1", "screen",
+                    "Action", "wait 0.3", "type TextInputField", "CloseUi", "wait 0.3", "click #2", "screen",
+                    "Escape", "click PauseSave", "quit");
+                string[] reopenedScreens = reopened.Split(": nothing there)");
+                Assert.Equal(3, reopenedScreens.Length);
+                Assert.DoesNotContain("Label: Ores", reopened);
+                Assert.Contains("Label: ...", reopenedScreens[1]);
+                Assert.Contains("Label: ...", reopenedScreens[2]);
+                string savedAgain = File.ReadAllText(save);
+                Assert.Contains("\"gId\":\"DNAManipulator\",\"liId\":300000001,\"liGrps\":\"\"", savedAgain);
+                Assert.Matches("\"gId\":\"Container1\",\"liId\":300000003,[^}]*\"text\":\"\\.\\.\\.\"", savedAgain);
+                Assert.DoesNotContain("Exception", reopened);
             }
         }
     }
